If the achievements tab is opened before the backend answers, the categories panel shows a total progress of 0 and no last achievement. It keeps showing that after the data arrives, until the user leaves and reopens the tab. The panel should update as soon as the progress loads.

`Show` and `OnBackClicked` both hand `totalProgress` and `lastAchievementId` to `categoriesPanel.Show`. Those fields only get real values in `OnGetAchievementsDone`, and `Awake` fires the request and hides the object at the same moment. A test already opens the component with `OnToggleChange(true)`, and a player can do the same, before the request completes. In that case the panel is drawn with 0 and null. When the success branch later fills the fields and builds the group buttons, nothing redraws the panel. The stale header stays until `Show` or `OnBackClicked` runs again.

The fix belongs in the success branch. After `AddAchievementGroups()`, if the component's game object is active, it should call `categoriesPanel.Show(totalProgress, lastAchievementId)` again. I considered calling the public `Show()`. That would also re-activate the object and hide `categoryInfo`, which is wrong when the user has the tab closed. If the object is inactive, no refresh is needed, because the next `Show` reads the loaded fields anyway. The category detail view cannot be open at this point, because its buttons are created in the same branch, so refreshing only the categories panel is safe.

Because the panel is now redrawn straight from `totalProgress`, I also want that value to be exactly the sum from this response. Today the loop adds onto whatever the field already holds. That works only because the field starts at 0. I will set it to 0 right before summing, so the shown total is always the sum of `achieveds` for the cached groups. The failure branch and its error handling stay the same.

Take three groups with achieveds [2, 0, 5] and a user who opens the tab before the answer. Today the panel reads 0 with a null last achievement, and it keeps showing that after the response. With the change it switches to 7 and the server's `lastAchievement` id once the data lands. If the tab is closed when the response arrives, `Show` later displays 7 in both versions. A test should open the component, then complete the request, and check that the panel received 7 and the id.

@@ -157,6 +157,9 @@
 
 			groupPoints = new int[achievementsData.Count];
 			groupProgress = new int[achievementsData.Count];
+			// The total is recomputed from this response alone, since the panel is refreshed with it
+			// below.
+			totalProgress = 0;
 			// Reads points[i] and achieveds[i] by the cached group index, so the server lists must
 			// have at least that many entries. For example, with three groups and achieveds [2, 0,
 			// 5], groupProgress becomes [2, 0, 5] and totalProgress becomes 7.
@@ -168,6 +171,14 @@
 			}
 
 			AddAchievementGroups();
+
+			// If the component was shown before the response arrived, the categories panel still
+			// displays the initial values; refresh it with the loaded progress. The category detail
+			// view cannot be open yet, because its buttons have only just been created.
+			if (gameObject.activeSelf)
+			{
+				categoriesPanel.Show(totalProgress, lastAchievementId);
+			}
 		}
 		else
 		{
